Operations on a SharePoint SOAP session affect the ones that follow. After a download, an upload or SetContentType, the folder given to ChangeDirectory has lost its library segment, so the next operation on the same folder goes to the wrong library unless ChangeDirectory is called again. A listing that fails partway also leaves its subfolder restriction set on the session. Each operation should work from the folder last given to ChangeDirectory, however many ran before it, and a failed listing should leave no restriction behind. The first operation after ChangeDirectory must behave exactly as it does today.

The session stores one remote path in ChangeDirectory, and four operations use it: BeginListing, Finish, Reset and SetContentType. Each calls SplitRemotePath, which works out the library and the path inside it. The trouble is where the answers go. SplitRemotePath writes the shortened path back into m_remote_file_path, the same field ChangeDirectory fills. The input of the next operation is therefore the output of the previous one.

With forFile true, the split drops the library segment, and nothing records that it has been dropped. The comment in Reset admits this: a second split without a new ChangeDirectory strips another leading segment. That is a trap in the calling order. The method names give no hint that Finish or SetContentType uses up the directory.

Take ChangeDirectory("/Lib/a/b") and SetFileName("f.txt"). The first Finish switches to library "Lib" and downloads "a/b/f.txt", which is right, but the stored path is now "a/b". A second Finish switches to library "a" and asks for "b/f.txt". A third uses library "b" and plain "f.txt". After that the stored path is empty, and so is the library name. At best the server refuses these requests. At worst a library called "a" exists and Reset uploads a document into it.

Mixed sequences fail in the same way. SetContentType("f.txt") on that path sets the server URL to "a/b/f.txt", and a Finish after it looks in library "a". Only a listing is safe to follow: with forFile false the split removes just the leading slash, so "Lib/a/b" stays stored and a later Finish still finds "Lib". So whether an operation works depends on which one ran before it, and no caller should have to know that.

The storage class holds one session in a readonly field and calls ChangeDirectory right before SetContentType. That use is correct today and has to get the same result afterwards. The shared transfer helpers probably set the directory before each transfer too, which would explain why the trap stays hidden. A long-lived session makes it worth removing, because a single forgotten call sends a document to the wrong place.

BeginListing leaks state of its own. It sets the Subfolder option when the path has a slash, switches library, calls GetParamCount, and then clears the option so that later requests start from the library root. If ChangeLibrary or GetParamCount throws, the clearing line is never reached. The option then stays on the session, which is exactly what the comment there says it must not do. This is the same kind of fault as the path: one operation's working state survives into the next. I want to fix both together.

The core of the solution is that m_remote_file_path is written by ChangeDirectory only. GetSitePath reads it and returns it without the leading slash. EnterLibrary takes that text, switches to the library named by its first segment and returns the rest. EnterLibraryForFile joins a file name to that rest. Nothing is written back, so m_folder_path has no job left: the library name passes straight into ChangeLibrary.

With the same example, every Finish now computes "Lib/a/b" from the untouched "/Lib/a/b", enters "Lib" and downloads "a/b/f.txt", the first time and the fifth. A Reset or SetContentType in between changes nothing about that. With ChangeDirectory("/Lib") the site path is "Lib", no slash is found, the rest is empty and the name used is plain "f.txt". That matches today's first call. Today's second call would instead switch to a library with an empty name.

I considered splitting once inside ChangeDirectory and storing the two parts. It is tempting, because the work would happen in one place. But a null path would then throw from ChangeDirectory, where today it is accepted and the NullReferenceException comes from the operation that uses it. BeginListing also needs the whole path with the library segment for Subfolder, so I would be keeping three fields in step. Reading the stored path on demand is simpler and keeps the exception where it is.

Another way is to keep SplitRemotePath and add a flag that says the path has already been split. That protects the present callers, but it leaves one field with two meanings and adds a second one to reset. The method is also static while it rewrites the fields of an instance passed to it, which is awkward in itself. Replacing it costs little, since it is private and only these four operations call it.

Finish, Reset and SetContentType also repeat the same library switch and the same choice between a bare name and a joined one. Having the join in EnterLibraryForFile means the three cannot drift apart. The order of calls stays: the library is switched first, then the document call or SetServerUrl runs with the joined name. I keep StringUtil2.Tk for the choice and StringHelper.S for cutting the text, so the first operation after ChangeDirectory yields the same strings as before.

For the listing, I put the Subfolder setting, the library switch and GetParamCount in a try block and clear the option in finally. On success the sequence of calls is the same as now. On failure there is one additional option call before the exception carries on to the caller. If that clearing call itself threw, its exception would hide the first one. I accept that, since it only sets an option to empty text, but it still has to be checked that the client accepts option changes after a failed request. The site path is read before the try, so a null path still throws without touching any option.

The odd paths deserve care. A lone "/" gives an empty site path and an empty library, as it does now. "/Lib/" gives library "Lib" and an empty rest for a file, and a listing still sends "Lib/" as Subfolder. Only one leading slash is removed, so "//Lib" still gives an empty library name on the first call. Today a second call would happen to clean that up, and afterwards it gives the same answer every time. I do not normalise such input, because that would alter what a first call sends.

A test should record the ChangeLibrary and document calls, probably through a stand-in endpoint because the class is sealed. It should run Finish twice on "/Lib/a/b" and expect "Lib" with "a/b/f.txt" both times, then repeat that with SetContentType followed by Reset, and with Finish followed by BeginListing, where Subfolder must be "Lib/a/b". A bare "/Lib" should be covered twice in a row as well. For the listing, a failure in GetParamCount should reach the caller, and the next listing of "/Lib" should run without a subfolder. The comments that describe the old split have to change too, since they would otherwise warn about a trap that is gone.

@@ -1,8 +1,8 @@
 /*
  * Adapts the SharePoint SOAP client to the ConnectionSettings2 session and option interfaces, so
  * the shared listing, download and upload helpers and the proxy, firewall and SSL configuration
- * can drive it. A remote path stored by ChangeDirectory is split by SplitRemotePath into the
- * library, which is its first segment, and the path inside that library. BeginListing, Finish,
+ * can drive it. The remote path given to ChangeDirectory is kept as it came: its first segment is
+ * the library and the rest is the path inside that library. BeginListing, Finish,
  * Reset and SetContentType each switch to that library before listing, downloading, uploading or
  * setting the server URL. Options travel as "Name=value" text through GetPropertyValue, and the
  * firewall and proxy setters forward straight to httpRequest.
@@ -28,7 +28,6 @@
       private String m_remote_file_path;
       private String m_file_name;
       private IBinarySink m_download_event;
-      private String m_folder_path;
 
       public SharePointSoapSession(ConnectionContext conn)
         : base(null)
@@ -57,30 +56,30 @@
       }
 
       /// <summary>
-      /// Needs ChangeDirectory first: SplitRemotePath calls StartsWith on the stored path, so a
+      /// Needs ChangeDirectory first: GetSitePath calls StartsWith on the stored path, so a
       /// null path throws NullReferenceException.
       /// </summary>
       public void BeginListing()
       {
-         SplitRemotePath(this, false);
-
-         if (m_remote_file_path.Length > 1)
-         {
-            //A full folder is being provided, need to strip to only the root
-            if (m_remote_file_path.Contains("/"))
-            {
-               // The whole path, library segment included, is sent as the Subfolder option; a bare
-               // library name such as "Docs" sets no subfolder.
-               this.GetPropertyValue("Subfolder=" + m_remote_file_path);
-            }
-         }
-
-         this.ChangeLibrary(m_folder_path);
-
-         this.GetParamCount();
-         // Clears the Subfolder option after GetParamCount so later requests on this session start
-         // from the library root.
-         this.GetPropertyValue("Subfolder=");
+         String site_path = this.GetSitePath();
+
+         try
+         {
+            // The whole path, library segment included, is sent as the Subfolder option; a bare
+            // library name such as "Docs" sets no subfolder.
+            if (site_path.Length > 1 && site_path.Contains("/"))
+               this.GetPropertyValue("Subfolder=" + site_path);
+
+            this.EnterLibrary(site_path);
+
+            this.GetParamCount();
+         }
+         finally
+         {
+            // Clears the Subfolder option even when the listing fails, so later requests on this
+            // session start from the library root.
+            this.GetPropertyValue("Subfolder=");
+         }
       }
 
       public Int32 GetEntryCount()
@@ -108,6 +107,10 @@
          return this.GetPropertyValue("DocumentCreated[" + i + "]") + " GMT"; 
       }
 
+      /// <summary>
+      /// Stores the folder for all following operations. They only read it, so it stays in effect
+      /// until the next call.
+      /// </summary>
       public void ChangeDirectory(String s)
       {
          m_remote_file_path = s;
@@ -120,36 +123,21 @@
 
       public void Finish()
       {
-         // Example: after ChangeDirectory("/Lib/a/b") and SetFileName("f.txt"), the split gives
-         // library "Lib" and path "a/b", so "a/b/f.txt" is downloaded. After
-         // ChangeDirectory("/Lib") the path becomes empty and just "f.txt" is used.
-         SplitRemotePath(this, true);
-         this.ChangeLibrary(m_folder_path);
-         String file_path = StringUtil2.Tk(m_remote_file_path) ?
-            this.m_file_name : m_remote_file_path + "/" + this.m_file_name;
-
-         this.DownloadDocument(file_path);
+         // Example: after ChangeDirectory("/Lib/a/b") and SetFileName("f.txt"), library "Lib" is
+         // entered and "a/b/f.txt" is downloaded. After ChangeDirectory("/Lib") just "f.txt" is
+         // used.
+         this.DownloadDocument(this.EnterLibraryForFile(this.m_file_name));
       }
 
       public void Reset()
       {
-         // Same split and path joining as Finish, but the result is uploaded with PutDocument. A
-         // second split without a new ChangeDirectory would strip another leading segment, because
-         // the stored path was already rewritten.
-         SplitRemotePath(this, true);
-         this.ChangeLibrary(m_folder_path);
-
-         String file_path = StringUtil2.Tk(m_remote_file_path) ?
-            this.m_file_name : m_remote_file_path + "/" + this.m_file_name;
-
-         this.PutDocument(file_path);
+         // Same library and path joining as Finish, but the result is uploaded with PutDocument.
+         this.PutDocument(this.EnterLibraryForFile(this.m_file_name));
       }
 
       public void SetContentType(String s) 
       {
-         SplitRemotePath(this, true); 
-         this.ChangeLibrary(m_folder_path); 
-         this.SetServerUrl(StringUtil2.Tk(m_remote_file_path) ? s : m_remote_file_path + "/" + s);
+         this.SetServerUrl(this.EnterLibraryForFile(s));
       }
 
       public void SetDownloadSink(BinaryValue s)
@@ -164,40 +152,36 @@
         
    
       /// <summary>
-      /// Static, but it reads and rewrites the given instance's fields. With forFile false it only
-      /// removes the leading slash and records the library, so "/Lib/a/b" keeps path "Lib/a/b".
-      /// With forFile true it also drops the library segment, giving "a/b", or it empties the path
-      /// when no slash remains.
-      /// </summary>
-      private static void SplitRemotePath(SharePointSoapSession theClient, bool forFile) 
-      {
-         string remote_path = theClient.m_remote_file_path;
-         string remote_folder = theClient.m_folder_path;
-
-         //Remove leading forward slash
-         if (remote_path.StartsWith("/"))
-            remote_path = StringHelper.S(remote_path, 1);
-
-         remote_folder = remote_path;
-
-         //If there are slashes remaining, get the root
-         if (remote_path.Contains("/"))
-         {
-            int idx = remote_path.IndexOf("/");
-
-            if (idx != -1)
-               remote_folder = StringHelper.S(remote_path, 0, idx);
-
-            if (forFile)
-               remote_path = StringHelper.S(remote_path, idx + 1);
-         }
-         else if (forFile)
-         {
-            remote_path = "";
-         }
-
-         theClient.m_remote_file_path = remote_path;
-         theClient.m_folder_path = remote_folder;
+      /// Returns the stored path without its leading slash, library segment included, so
+      /// "/Lib/a/b" gives "Lib/a/b". The stored path itself is left as ChangeDirectory set it.
+      /// </summary>
+      private String GetSitePath()
+      {
+         return m_remote_file_path.StartsWith("/") ?
+            StringHelper.S(m_remote_file_path, 1) : m_remote_file_path;
+      }
+
+      /// <summary>
+      /// Switches to the library named by the first segment of site_path and returns the rest, so
+      /// "Lib/a/b" enters "Lib" and gives "a/b". The rest is empty when there is no slash.
+      /// </summary>
+      private String EnterLibrary(String site_path)
+      {
+         int idx = site_path.IndexOf("/");
+
+         this.ChangeLibrary(idx == -1 ? site_path : StringHelper.S(site_path, 0, idx));
+
+         return idx == -1 ? "" : StringHelper.S(site_path, idx + 1);
+      }
+
+      /// <summary>
+      /// Switches to the library of the stored path and returns the path of file_name inside it.
+      /// </summary>
+      private String EnterLibraryForFile(String file_name)
+      {
+         String folder_path = this.EnterLibrary(this.GetSitePath());
+
+         return StringUtil2.Tk(folder_path) ? file_name : folder_path + "/" + file_name;
       }
 
       #region /* HTTPOptions */
